The example walkthrough only prints what happens: whether the overlay opened, what the overlay shows, whether the table opened it, whether the plugin cleaned up. Someone has to read the whole output to notice that a step went wrong, and the process exits successfully no matter what. I want the walkthrough to double as a smoke test. Each expectation it already prints should be judged pass or fail, the failures should be listed at the end, and the process should exit non-zero when any expectation fails. That way a script or CI job can run it and trust the result.

The program drives the plugin through a fixed script. It presses the open key, starts a game with Enter, and steps up to 600 simulated seconds until the game-over text appears or the overlay closes. Then it presses the open key again, places an arcade table and uses it, presses Escape, and destroys the plugin's GameObject. At every stage it writes a line such as "Pressed F8: overlay open = True" or "Plugin unloaded: manager = none". It never compares any of these with what should happen, and the top-level statements have no return value, so the exit code is 0 even when, for example, the manager survives the unload.

The expectations are already implicit in the script. After the first tap the overlay should be open, and after the second tap it should be closed. The loop is written to run until the message equals ModText.Get("bv_game_over"), so reaching that text while the overlay is still open is the intended outcome; running out the 600 seconds or losing the overlay is not. Interact on the table should return true and leave the overlay open. Escape should close it. After the destroy and one Engine.Step, BoozeVasyaPlugin.Manager should be null. The hover text of a placed table should also not be empty.

I plan a small local function, Check, that takes a condition and a description. It prints "PASS: …" or "FAIL: …" and records the description in a list when the condition is false. At the end the program prints either "All checks passed." or the count and each failed description, and returns 0 or 1 from the top-level statements. C# turns that into an int-returning entry point, which is exactly what a calling script reads.

Check has to be a non-static local function because it adds to the failures list declared near the top. The existing helpers Tap, Overlay and Show stay static since they touch no locals. Declaring the list right after the game-folder line means it is definitely assigned before the first call, and declaring Check at the bottom of the file is fine because local functions can be called before their declaration. A List<string> needs System.Collections.Generic, so that import comes along.

I considered stopping at the first failure with an exception or an early return. I chose to keep going because the later steps are mostly independent. If the open key misbehaves, the arcade table and unload checks still say something useful, and one run that reports everything wrong beats fixing failures one at a time. For the same reason the existing informational lines all stay. Each check goes right after the line that prints the matching state, so the output still reads as a walkthrough with a verdict under each step.

Some things are deliberately not checked. The personal-best file might reasonably not be written when the score never beats zero, and the world ranking might be empty on a fresh folder, so asserting on either would make the smoke test flaky on a perfectly correct plugin. The rank plates depend on that ranking too. These stay as plain output.

The game-over check needs care because the loop has two ways to stop early. I test both that Manager.IsOpen is still true and that Overlay("Message") equals the localized game-over text. If the overlay closed mid-game, Overlay finds no Text named Message among the children of the overlay root (probably, since the children are probably deactivated when closed) and gives "". In that case the check fails instead of passing by accident. If all 600 seconds run out with the game still going, the message differs and the check fails as well.

To check the hover text I pull it into a local so it is computed once. The printed line keeps its form, with newlines shown as " | ", and the check tests that the raw string is not null or empty. The interaction check combines the returned opened flag with IsOpen after the following step, because a true return that leaves the overlay closed would still be a bug.

Take a healthy run with the default F8. Today it prints "Pressed F8: overlay open = True" and, at the end, "Plugin unloaded: manager = none", and exits with 0. Afterwards the same lines appear, each followed by a PASS line, then "All checks passed.", with exit code 0. Now suppose the plugin forgot to clear Manager on destroy. Today the output says "manager = still there" and the exit code is still 0. Afterwards there is "FAIL: unloading the plugin clears the manager", then "1 check(s) failed:" with that description indented beneath it, and exit code 1.

The header comment only describes the driving, so I add a sentence saying the run checks each step and exits with 1 when any check fails. Nothing a caller relies on changes. The arguments, the game-folder handling, the printed lines and their order are all the same, apart from the new PASS/FAIL and summary lines and the exit code on failure. A test of this program should pin down that a normal run ends with "All checks passed." and exit code 0.

@@ -1,6 +1,8 @@
 // Does the loader's and the game's part on the stand-in host: starts a world, loads the plugin,
 // steps frames at 60 a second and gives input as a player would, then unloads the plugin.
+// Each step is checked against what should happen; the run exits with 1 when any check fails.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -15,6 +17,8 @@
 string game = args.Length > 0 ? Path.GetFullPath(args[0]) : Directory.CreateTempSubdirectory("boozevasya-").FullName;
 string config = Path.Combine(game, "BepInEx", "config");
 Console.WriteLine("Game folder: " + game);
+// Descriptions of the checks that did not hold, in the order they were made.
+List<string> failures = new();
 
 Host.StartWorld(config);
 Console.WriteLine("Installed the mod in " + Host.InstallPlugin<BoozeVasyaPlugin>());
@@ -27,6 +31,7 @@
 KeyCode openKey = plugin.Config.Bind("General", "OpenKey", new KeyboardShortcut(KeyCode.F8), "").Value.MainKey;
 Tap(openKey);
 Console.WriteLine($"Pressed {openKey}: overlay open = {BoozeVasyaPlugin.Manager!.IsOpen}");
+Check(BoozeVasyaPlugin.Manager.IsOpen, $"pressing {openKey} opens the overlay");
 Show("Overlay");
 
 Tap(KeyCode.Return);
@@ -41,6 +46,8 @@
         Show($"After {second} s");
 }
 Show("Game over");
+Check(BoozeVasyaPlugin.Manager.IsOpen && Overlay("Message") == ModText.Get("bv_game_over"),
+    "the game ends within 600 seconds with the overlay still open");
 string bestFile = Path.Combine(config, "BoozeVasya", "best-score.txt");
 Console.WriteLine($"Personal best file {bestFile}: {(File.Exists(bestFile) ? File.ReadAllText(bestFile) : "none")}");
 // The ranking is printed in its own order, with places numbered from 1.
@@ -48,28 +55,53 @@
     Console.WriteLine($"World top three #{place}: {entry.Name} {entry.Score}");
 Tap(openKey);
 Console.WriteLine($"Pressed {openKey} again: overlay open = {BoozeVasyaPlugin.Manager.IsOpen}");
+Check(!BoozeVasyaPlugin.Manager.IsOpen, $"pressing {openKey} again closes the overlay");
 
 // Places a copy of the prefab registered under ArcadeTable.PrefabName, then steps half a second of
 // frames before reading it.
 GameObject table = UnityEngine.Object.Instantiate(PieceManager.Instance.GetPiece(ArcadeTable.PrefabName)!.PiecePrefab);
 for (int frame = 0; frame < 30; frame++)
     Engine.Step();
-Console.WriteLine("Arcade table hover text: " + table.GetComponent<Hoverable>().GetHoverText().Replace("\n", " | "));
+string hover = table.GetComponent<Hoverable>().GetHoverText();
+Console.WriteLine("Arcade table hover text: " + hover.Replace("\n", " | "));
+Check(!string.IsNullOrEmpty(hover), "the arcade table has hover text");
 foreach (Text plate in table.GetComponentsInChildren<Text>())
     Console.WriteLine("Rank plate: " + plate.text);
 // Uses the table as the local player, with hold and alt both false.
 bool opened = table.GetComponent<Interactable>().Interact(Player.m_localPlayer!, false, false);
 Engine.Step();
 Console.WriteLine($"Used the arcade table: opened = {opened}");
+Check(opened && BoozeVasyaPlugin.Manager.IsOpen, "using the arcade table opens the overlay");
 Show("Overlay from the table");
 Tap(KeyCode.Escape);
 Console.WriteLine($"Pressed Escape: overlay open = {BoozeVasyaPlugin.Manager.IsOpen}");
+Check(!BoozeVasyaPlugin.Manager.IsOpen, "pressing Escape closes the overlay");
 
 // Destroys the plugin's GameObject, steps one frame, then reports whether the static Manager was
 // cleared.
 UnityEngine.Object.Destroy(plugin.gameObject);
 Engine.Step();
 Console.WriteLine($"Plugin unloaded: manager = {(BoozeVasyaPlugin.Manager == null ? "none" : "still there")}");
+Check(BoozeVasyaPlugin.Manager == null, "unloading the plugin clears the manager");
+
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed.");
+    return 0;
+}
+Console.WriteLine($"{failures.Count} check(s) failed:");
+foreach (string failure in failures)
+    Console.WriteLine("  " + failure);
+return 1;
+
+// Prints one expectation of the walkthrough with its outcome and remembers it when it does not
+// hold, so that the run ends with a non-zero exit code.
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"{(ok ? "PASS" : "FAIL")}: {what}");
+    if (!ok)
+        failures.Add(what);
+}
 
 // The key is held for one Engine.Step and released afterwards, so it counts as one press as a
 // player would make it.
